Map building can fail to start, stall for good, or announce its end many times, depending on the step settings. With stepTimeInterval at zero, the obvious value for "as fast as possible", nothing is ever built. If stepsPerUpdate is zero when the timer runs out, building stops and raising the value later does not revive it. With several steps per update, the builder is still stepped after it is done and "Done building map." is logged repeatedly.

Zero interval should step every frame, zero steps should only pause, and completion should stop the work and be logged once. The Inspector should explain both zero values.

The three symptoms share one cause: stepTimer does two jobs. It counts down to the next tick, and its sign also says whether building is still going on. Update only enters its body when stepTimer is above zero, and the only thing that lifts it again after a tick is the assignment inside the loop, made when a step reports more work or a backlog remains. Any path that leaves the timer at or below zero for another reason is therefore read as "finished".

The zero interval is the plainest case. Start copies stepTimeInterval into stepTimer, so with 0 the timer starts at 0, the test for greater than zero fails on the first frame, and it fails on every later frame too. No step is taken and nothing is logged. A negative interval behaves the same way. Under the new lines Start sets building to true, the first Update subtracts the frame time, finds the timer at or below zero, resets it to 0 and runs the iterations, and this repeats each frame until the work is done.

The stall with stepsPerUpdate at 0 comes from the same place. The timer crosses zero, the loop body does not run, so nothing resets the timer, and from then on the outer condition is false whatever value the field gets later. It is a public field, so someone tuning the speed during play can easily pass through zero. Once the reset happens before the loop and no longer depends on a step's result, a tick with no iterations simply leads to another tick, and raising the value resumes building at the next one.

The repeated message is the mirror image. One iteration that resets the timer keeps the component alive for a further tick, and nothing ends the loop when a later iteration finds the work complete. Take an interval of 0.01 and 20 steps per update, and suppose the fifth iteration is the first where Step returns false with no backlog beyond the chamber about to be sent. If Step goes on returning false, the fifth to twentieth iterations log the message 16 times. The first four had already reset the timer, so one more tick runs and logs it 20 times more, 36 in all. With the flag checked in the loop condition, the fifth iteration logs it once and no further step is taken.

So I want a separate private flag, building, which Start sets and which the existing condition decides. I keep that condition as it is: Step returning true, or more ready chambers than the one this iteration can send. Its evaluation order matters, because GetChambersReady has to be read after Step has run, and the short circuit in the same expression preserves that. The timer is then only a timer.

Clamping the interval to some small positive number in Start would be a smaller fix, but it would cure only the zero interval, and only for the value present at start. The timer's sign would still carry the finished state, so the stall and the repeated log would remain. Breaking out of the loop at the completion message is also wrong: the chamber hand-over comes after that check in the same iteration, and an immediate break would skip the last chamber. Testing the flag in the loop condition lets the iteration finish its hand-over first.

Stopping at the first completed iteration relies on Step not becoming productive again after it has returned false with nothing left to send. With one step per update the present code already stops at exactly that point, so I am not adding a new assumption, only applying it to larger values as well. It is still worth checking against MapBuilder.

Two side effects deserve mention. An interval of zero or less steps on every frame even when Time.deltaTime is zero, so it does not wait for a stopped time scale as a positive interval does. Also, if Step throws in the first iteration of a tick, the present code goes quiet because the timer was not reset; afterwards the timer is already restarted and the flag is still true, so the error recurs at each tick. I prefer a repeated visible failure to a map that silently stops. Positive intervals keep their timing, since the reset value is the same. The known test setup, with 0.01 and 20, should get the same chambers as long as that point about Step holds.

Tests should pin down that an interval of zero completes a map, that stepsPerUpdate held at zero for a few ticks and then raised still completes it, and that "Done building map." appears exactly once with many steps per update, with the last chamber delivered. The meaning of zero is not obvious from the field names, so I also put it in Inspector tooltips and in the header comment.

@@ -3,19 +3,28 @@
  * stepTimeInterval seconds it runs stepsPerUpdate iterations. Each iteration calls MapBuilder.Step
  * and then passes at most one chamber, with its map, path, world location and gateway. A null
  * gateway marks the last chamber and ends the data stream.
+ *
+ * An interval of zero or less runs the iterations on every frame. With stepsPerUpdate at zero the
+ * build is paused, and it goes on once the value is raised. Stepping ends for good in the iteration
+ * where the map is built and no ready chamber is left over.
  */
 using UnityEngine;
 
 public class LevelBuilder : MonoBehaviour
 {
     MapBuilder          mapBuilder;
+    // Seconds until the next tick. Says nothing about whether there is work left; building does.
     float               stepTimer;
+    // True from Start until the map is built and its last ready chamber is being sent.
+    bool                building;
     public RandomWalkSettings worldSettings;
     public RandomWalkSettings chamberSettings;
 
+    [Tooltip("Seconds between timer ticks. Zero or less steps on every frame.")]
     public float        stepTimeInterval = 1f;
 
 	public float        cellSizeForGizmos = 1f;
+    [Tooltip("Iterations per timer tick. Zero pauses building until the value is raised.")]
     public int          stepsPerUpdate = 1;
 
     public Level        level;
@@ -23,26 +32,31 @@
 
     void Start()
     {
-        // A positive timer is what keeps Update stepping; once a step does not reset it, it stays
-        // at or below zero and Update does nothing more.
+        // The first tick comes one interval after the start, or on the first Update if the
+        // interval is zero or less.
         stepTimer = stepTimeInterval;
         mapBuilder = new MapBuilder(worldSettings, chamberSettings);
+        building = true;
     }
 
     void Update()
     {
-        // step every n seconds
-        if (stepTimer > 0)
+        // step every n seconds, until there is nothing left to build or send
+        if (building)
         {
             stepTimer -= Time.deltaTime;
             if (stepTimer <= 0)
             {
-                for (int doStepFor = 0; doStepFor < stepsPerUpdate; doStepFor++)
+                // Restarted whatever the steps below report, so that a tick without any steps
+                // does not end the build.
+                stepTimer = stepTimeInterval;
+
+                for (int doStepFor = 0; building && doStepFor < stepsPerUpdate; doStepFor++)
                 {
-                    // The timer also runs on while ready chambers are left to send after this step.
-                    if (mapBuilder.Step() || mapBuilder.GetChambersReady() > nextChamberToSendToLevel + 1)
-                        stepTimer = stepTimeInterval;
-                    else
+                    // Building also goes on while ready chambers are left to send after this step.
+                    // When it ends here, the rest of this iteration still sends the last chamber.
+                    building = mapBuilder.Step() || mapBuilder.GetChambersReady() > nextChamberToSendToLevel + 1;
+                    if (!building)
                         print("Done building map.");
 
                     int numChambersReady = mapBuilder.GetChambersReady();
